The controllers list can only be driven with the mouse, through the buttons on the right-hand panel. There is no key to make the selected row current, to reload the list, to start a new controller or to delete one. There is also no right-click menu on the grid. Users working down a long list have to keep moving between the grid and the panel. The list should offer the same commands from the keyboard and from a grid context menu. These must obey the same rules as the buttons: New and Delete only for configurators, and nothing while real-time events are running.

Today every command on this form goes through a button on pnlCommands. btnOpen calls SetCurrent, btnNew opens the NewControllerForm dialog, btnDelete calls DeleteController and btnRefreshList calls RefreshGrid. Double-clicking a row in rgGrid is the only other path, and it also ends in SetCurrent. The form does not override any key handling, so pressing Enter, Delete or F5 while the grid has focus triggers none of these commands. The only way to reach them is to move the pointer over to the panel.

The rules around these commands already live in two places. ProcessGrantLevel hides btnNew and btnDelete unless CurrentSession.CurrentGrantLevel equals GrantLevel.Configurator. CurrentSession_RealTimeEventsChanged sets pnlCommands.Enabled to the negation of the event value, so the whole panel is dead while real-time events are on. Any new way into the commands must respect both rules, or it becomes a back door around them.

For the keyboard I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs as part of command-key routing up the parent chain, so it sees Enter and Delete even though a grid may treat them as input keys. The form also probably lives inside the ContainerForm as a child window, and ProcessCmdKey works there as well. Whether RichGrid swallows Enter in its own ProcessCmdKey before the form is asked still has to be checked on a real grid. If it does, the double-click path remains and F5 and Ctrl+N are unaffected.

The mapping is Enter for Set current, Delete for deleting the active row, F5 for Refresh list and Ctrl+N for New. Enter and Delete act only while rgGrid.ContainsFocus is true. Without that condition, Enter on a focused button such as btnNew would be stolen and turned into SetCurrent instead of pressing the button. F5 and Ctrl+N are harmless from anywhere in the form, so they are not tied to focus. The whole switch sits inside a check on pnlCommands.Enabled. The panel's enabled state is the one place that already records "commands blocked by real-time events", so the shortcuts share it instead of keeping a second flag.

New and Delete also need the grant check. I could test btnNew.Visible, but Visible on a WinForms control also reflects whether its parents are shown, which couples the shortcut to layout. I add a small IsConfigurator helper that compares CurrentSession.CurrentGrantLevel with GrantLevel.Configurator. ProcessGrantLevel now uses the same helper, so the buttons, the menu and the keys cannot drift apart.

A few worked cases show the difference. A configurator has the grid focused on the row with Id 5 and presses Delete. Today nothing happens at the form level. Under the new lines, DeleteController runs, asks for confirmation through the existing OKCancel box and deletes controller 5 only on OK. A user at any other grant level presses Ctrl+N. Today nothing happens. Under the new lines IsConfigurator is false, so the key falls through to base.ProcessCmdKey and still nothing happens, exactly as the hidden btnNew implies. With real-time events on, F5 is not handled because pnlCommands.Enabled is false. So F5 does nothing then, just as the disabled btnRefreshList does nothing.

Accidental presses are less of a worry than they look. SetCurrent with no active row silently returns. DeleteController with no active row shows the NO_CONTROLLER_SELECTED warning, and with an active row it always asks for confirmation first. Its CanClose check on a connected current controller still applies. A stray Delete therefore costs one dialog, not a controller. If the grid ever allowed in-place editing, Delete inside a cell editor would be a concern. The list is probably read-only, but that is worth confirming.

For the mouse I give rgGrid a ContextMenuStrip with four items: Set current, New, Delete and Refresh list. Each item routes to the same code as its button. Set current goes to SetCurrent, Delete to DeleteController and Refresh list to RefreshGrid. New calls btnNew_Click directly, so the dialog, the refresh and the reselection of the new Id happen exactly as they do today, including disposing the dialog. I do not assign ShortcutKeys to the items, because the form already handles those keys and a second binding would fire twice or be refused for Enter. The items only show the key text through ShortcutKeyDisplayString.

The menu's Opening event does the per-open checks. If pnlCommands is disabled, it cancels the opening, so the menu simply does not appear during real-time events. Otherwise it enables Set current and Delete only when rgGrid.HasActiveRow is true. Both would do nothing useful without a row. New and Refresh list need no row. In the real-time handler I also close the menu when events are switched on, so a menu that is already open does not survive into the blocked state. I update the comment there so it no longer implies that only the panel is blocked.

Grant level for the menu follows the buttons. ProcessGrantLevel sets tsmiNew and tsmiDelete visible only for configurators, and its summary now says the rule covers the context menu too. ProcessGrantLevel already runs on Load and again on every site change, so the menu picks up a new site's grant level at the same moment the buttons do.

Captions go through LocalizeThis. There are no dictionary entries for the menu items, and I should not invent constants. The menu texts are copied from the freshly translated button captions instead, which are the same words. The tooltips on the buttons are the translated caption followed by the key in brackets, for example the SET_CURRENT text plus " (Enter)". LocalizeThis runs again on every LanguageChanged event, so both follow a language switch. The designer still sets "@" placeholders on the new items, matching the convention the designer summary describes.

The designer part gains a components container, because ToolTip and ContextMenuStrip are components that belong in one. The existing Dispose override already disposes components when it is non-null. Until now the field was always null, so that branch never ran. Now it releases the tooltip and the menu, and the Dispose summary stays true. The menu is suspended and resumed alongside pnlCommands, and rgGrid.ContextMenuStrip is assigned in the grid's block. RichGrid is docked and sized like any Control, so it should inherit that property.

The event types need care. The file writes new System.EventHandler for the Click and Load handlers because UiControls brings its own EventHandler, so I qualify CancelEventHandler and CancelEventArgs with System.ComponentModel in the same spirit. Nothing public changes. Instance, RefreshGrid and the private constructor stay as they are, so ContainerForm and the tests that fetch ControllersListForm.Instance and call RefreshGrid behave as before.

A test should pin down the rules rather than the wiring. With the grant level set to something other than Configurator and the form loaded, the New and Delete menu items should be invisible alongside the buttons. After a RealTimeEventsChanged with true, opening the context menu should be cancelled. After one with false, Set current and Delete should be enabled only when the grid has an active row. Driving ProcessCmdKey from a test is awkward because it is protected. The grant and real-time gates share IsConfigurator and pnlCommands.Enabled with the menu, so covering the menu covers most of the logic.

@@ -38,6 +38,12 @@
         private Button btnOpen;
         private Button btnRefreshList;
         private RichGrid rgGrid;
+        private ToolTip ttCommands;
+        private ContextMenuStrip cmsGrid;
+        private ToolStripMenuItem tsmiSetCurrent;
+        private ToolStripMenuItem tsmiNew;
+        private ToolStripMenuItem tsmiDelete;
+        private ToolStripMenuItem tsmiRefreshList;
 
         public static ControllersListForm Instance
         {
@@ -71,6 +77,41 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             SetCurrent();
+        }
+
+        private void tsmiSetCurrent_Click(object sender, EventArgs e)
+        {
+            SetCurrent();
+        }
+
+        private void tsmiNew_Click(object sender, EventArgs e)
+        {
+            btnNew_Click(sender, e);
+        }
+
+        private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            DeleteController();
+        }
+
+        private void tsmiRefreshList_Click(object sender, EventArgs e)
+        {
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// The context menu does not open while the command panel is disabled. Set current and
+        /// Delete are only enabled when a row is active.
+        /// </summary>
+        private void cmsGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!pnlCommands.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+            tsmiSetCurrent.Enabled = rgGrid.HasActiveRow;
+            tsmiDelete.Enabled = rgGrid.HasActiveRow;
         }
 
         #endregion Button_Handlers
@@ -166,6 +207,53 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the commands. Enter sets the active row as current and Delete deletes
+        /// it, both only while the grid has the focus, so a focused button still reacts to Enter as
+        /// usual. F5 reloads the list and Ctrl+N opens the new controller dialog. New and Delete
+        /// answer only at the Configurator level, and no key answers while the command panel is
+        /// disabled by real-time events.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlCommands.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (rgGrid.ContainsFocus)
+                        {
+                            SetCurrent();
+                            return true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (rgGrid.ContainsFocus && IsConfigurator())
+                        {
+                            DeleteController();
+                            return true;
+                        }
+                        break;
+                    case Keys.F5:
+                        RefreshGrid();
+                        return true;
+                    case Keys.Control | Keys.N:
+                        if (IsConfigurator())
+                        {
+                            btnNew_Click(btnNew, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsConfigurator()
+        {
+            return CurrentSession.CurrentGrantLevel.Equals(GrantLevel.Configurator);
+        }
+
         #endregion Helper_Methods
 
         #region Event_Handlers
@@ -189,8 +277,13 @@
         void CurrentSession_RealTimeEventsChanged(object sender, Common.EventArgs<bool> e)
         {
             // While real-time events are on, the whole command panel is disabled, which blocks Set
-            // current, New, Delete and Refresh.
+            // current, New, Delete and Refresh. The keyboard shortcuts and the grid's context menu
+            // check the panel's state, so they are blocked too; a menu already open is closed.
             pnlCommands.Enabled = !e.Value;
+            if (e.Value)
+            {
+                cmsGrid.Close();
+            }
         }
 
         void CurrentSession_LanguageChanged()
@@ -201,7 +294,8 @@
         /// <summary>
         /// Replaces the designer's placeholder captions and redoes the column headers. It also
         /// rebuilds the two value lists from UiDataSources, so each language change shows those
-        /// columns in the new language.
+        /// columns in the new language. The context menu items take the translated button captions,
+        /// and the button tooltips add the keyboard shortcut to them.
         /// </summary>
         private void LocalizeThis()
         {
@@ -219,6 +313,15 @@
 
             btnOpen.Text = DictionaryHelper.GetString(
                 DictionaryConstants.SET_CURRENT);
+
+            tsmiSetCurrent.Text = btnOpen.Text;
+            tsmiNew.Text = btnNew.Text;
+            tsmiDelete.Text = btnDelete.Text;
+            tsmiRefreshList.Text = btnRefreshList.Text;
+            ttCommands.SetToolTip(btnOpen, btnOpen.Text + " (Enter)");
+            ttCommands.SetToolTip(btnNew, btnNew.Text + " (Ctrl+N)");
+            ttCommands.SetToolTip(btnDelete, btnDelete.Text + " (Del)");
+            ttCommands.SetToolTip(btnRefreshList, btnRefreshList.Text + " (F5)");
             UIUtils.SetupColumnsHeaderCaption(rgGrid);
             rgGrid.SetColumnValueList("ControllerType", UIUtils.ControllerTypeDictToList(UiDataSources.ControllerTypes));
             rgGrid.SetColumnValueList("CommunicationType", UIUtils.CommunicationTypeDictToList(UiDataSources.CommunicationTypes));
@@ -341,14 +444,17 @@
 
         #region processor_UI_methods
         /// <summary>
-        /// Only the Configurator level sees New and Delete. Every other level has them hidden.
+        /// Only the Configurator level sees New and Delete, on the panel and in the grid's context
+        /// menu. Every other level has them hidden.
         /// </summary>
         private void ProcessGrantLevel()
         {
-            GrantLevel level = CurrentSession.CurrentGrantLevel;
-
-            btnNew.Visible = level.Equals(GrantLevel.Configurator);
-            btnDelete.Visible = level.Equals(GrantLevel.Configurator);
+            bool configurator = IsConfigurator();
+
+            btnNew.Visible = configurator;
+            btnDelete.Visible = configurator;
+            tsmiNew.Visible = configurator;
+            tsmiDelete.Visible = configurator;
         }
         #endregion processor_UI_methods
 
@@ -369,10 +475,12 @@
         /// <summary>
         /// The command panel is docked right at 118 pixels wide and the grid fills the rest. The
         /// "@" captions are placeholders that LocalizeThis overwrites on Load. btnClose is hidden
-        /// and has no Click handler.
+        /// and has no Click handler. The grid's context menu and the button tooltips belong to the
+        /// components container, so Dispose releases them with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlCommands = new Panel();
             this.btnDelete = new Button();
             this.btnNew = new Button();
@@ -380,7 +488,14 @@
             this.btnClose = new Button();
             this.btnOpen = new Button();
             this.rgGrid = new RichGrid();
+            this.ttCommands = new ToolTip(this.components);
+            this.cmsGrid = new ContextMenuStrip(this.components);
+            this.tsmiSetCurrent = new ToolStripMenuItem();
+            this.tsmiNew = new ToolStripMenuItem();
+            this.tsmiDelete = new ToolStripMenuItem();
+            this.tsmiRefreshList = new ToolStripMenuItem();
             this.pnlCommands.SuspendLayout();
+            this.cmsGrid.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlCommands
@@ -447,8 +562,47 @@
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
+            // cmsGrid
+            // 
+            this.cmsGrid.Items.AddRange(new ToolStripItem[] {
+            this.tsmiSetCurrent,
+            this.tsmiNew,
+            this.tsmiDelete,
+            this.tsmiRefreshList});
+            this.cmsGrid.Name = "cmsGrid";
+            this.cmsGrid.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGrid_Opening);
+            // 
+            // tsmiSetCurrent
+            // 
+            this.tsmiSetCurrent.Name = "tsmiSetCurrent";
+            this.tsmiSetCurrent.ShortcutKeyDisplayString = "Enter";
+            this.tsmiSetCurrent.Text = "@Set current";
+            this.tsmiSetCurrent.Click += new System.EventHandler(this.tsmiSetCurrent_Click);
+            // 
+            // tsmiNew
+            // 
+            this.tsmiNew.Name = "tsmiNew";
+            this.tsmiNew.ShortcutKeyDisplayString = "Ctrl+N";
+            this.tsmiNew.Text = "@New";
+            this.tsmiNew.Click += new System.EventHandler(this.tsmiNew_Click);
+            // 
+            // tsmiDelete
+            // 
+            this.tsmiDelete.Name = "tsmiDelete";
+            this.tsmiDelete.ShortcutKeyDisplayString = "Del";
+            this.tsmiDelete.Text = "@Delete";
+            this.tsmiDelete.Click += new System.EventHandler(this.tsmiDelete_Click);
+            // 
+            // tsmiRefreshList
+            // 
+            this.tsmiRefreshList.Name = "tsmiRefreshList";
+            this.tsmiRefreshList.ShortcutKeyDisplayString = "F5";
+            this.tsmiRefreshList.Text = "@Refresh list";
+            this.tsmiRefreshList.Click += new System.EventHandler(this.tsmiRefreshList_Click);
+            // 
             // rgGrid
             // 
+            this.rgGrid.ContextMenuStrip = this.cmsGrid;
             this.rgGrid.CsvExportDialogFilter = "CSV format files ";
             this.rgGrid.CsvExportDialogTitle = "Creating CSV file";
             this.rgGrid.DataSource = null;
@@ -479,6 +633,7 @@
             this.Text = "ControllerListForm";
             this.Load += new System.EventHandler(this.ControllerListForm_Load);
             this.pnlCommands.ResumeLayout(false);
+            this.cmsGrid.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
